The sent-post history shows each entry through three display values: the summary line, the response text and the line colour. They are built from the stored fields. When a stored field changes, only that field announces the change, so a list bound to the display values keeps stale text or colour until it happens to re-read them. The same happens after the NG word settings change, since every displayed name, title and body goes through those filters. Display values should refresh whenever what they depend on changes, and the whole log should be able to refresh itself on demand.

Each stored property of SENDLOG is a one-line wrapper around a backing field. Its setter assigns the field and raises OnPropertyChanged for that property only, through the lambda form VMBASE provides. The three display properties, m_ref0, m_ref1 and m_ref0col, are computed getters with empty setters and carry XmlIgnore. Because they keep no state of their own, nothing ever announces that their value has moved. A view bound to m_ref0 reads it once and then waits for a notification naming m_ref0 that never comes.

The dependencies are easy to read off the getters. m_ref0 uses m_writeerror, m_bbsname, m_boardname, m_title, m_datetime, m_hn, m_mail and m_sage. m_ref1 uses only m_res. m_ref0col uses only m_writeerror. Three stored fields feed no display value at all: m_isnewthread, m_boardid and m_datno. So the gap is precise: eight setters fail to mention m_ref0, m_res's setter fails to mention m_ref1, and m_writeerror's setter fails to mention m_ref0col as well as m_ref0.

Here is a concrete case. Take an entry with m_writeerror false, board name "news", bbs name "foo" and title "test". Its m_ref0 reads "[news / foo] test  " followed by the timestamp and the handle line, and m_ref0col is Brushes.Black. If code later sets m_writeerror to true on that entry, only "m_writeerror" is raised today. The list keeps showing the black line without the "書き込み失敗 : " prefix. Once the setter also raises m_ref0 and m_ref0col, the binding re-reads both. It then shows "書き込み失敗 : [news / foo] test  …" in red, which is what the getters already compute.

The second case is m_res. Assigning a new body raises "m_res" today, but the list shows m_ref1, the NG-filtered body with a trailing newline. The old body stays on screen. With the change the setter raises m_ref1 too, so the filtered new text appears.

The other half of the problem has no stored field behind it. The getters pass the bbs name, title, board name, handle name and body through NGWORD.ngwbbsname, ngwtitle, ngwboardname and ngword. If the user edits the NG word lists, every cached display string in the log is wrong, and no setter on SENDLOG will ever fire. The log needs an explicit way to say that its display values are stale. SENDLOG gets a public method that raises change notification for m_ref0, m_ref1 and m_ref0col. SENDLOG_BASE gets a method of the same name that walks m_sendres and calls it on each entry. Whatever code applies new NG word settings can then call it on the shared log; the static m_sendlog held by the writing code is the obvious target. I keep the lowercase naming the codebase uses for such helpers, like ngwbbsname and searchstring.

I consider one alternative: have the display properties cache their strings and compare them on every change. That would add state to a class that is serialized by XmlSerializer. It would also mean deciding when the cache is invalid, and that is exactly the question the dependency list already answers. Raising notifications is cheaper and keeps the getters as the single source of truth. Another option is a blanket notification with an empty property name from every setter. That would force every binding on the entry to refresh for unrelated edits such as m_datno, and it depends on how VMBASE forwards names, which I would rather not lean on. Naming the dependent properties explicitly with the same lambda form the file already uses keeps everything within what VMBASE is known to accept.

For the setters I switch the affected properties from the single-line form to the multi-line form already used by m_datetime. A single line holding three OnPropertyChanged calls would be hard to read. The multi-line layout also makes each property's dependencies visible at a glance. m_isnewthread, m_boardid and m_datno stay exactly as they are, because no display value reads them. Giving them extra notifications would be noise.

Order inside each setter matters a little. The backing field is assigned first, then the property's own notification is raised, then the dependents. By the time any listener re-reads m_ref0 or m_ref1, the field it depends on already holds the new value. This is the same assign-then-notify order the existing setters use.

Deserialization and the twelve-argument constructor both go through these setters, so they now raise a few more notifications per entry. During XmlSerializer loading no listener is attached yet, so the extra calls cost only the notification plumbing itself. The constructor used by the writing code runs before the entry is inserted into m_sendres, so again nobody is listening. The lambda form probably only extracts the member name from the expression and does not evaluate the getter. If so, the NGWORD filters do not run during the setters, and the cost stays small. That still has to be checked against VMBASE, but the existing setters already depend on the same behaviour.

Nothing callers use today changes shape. The constructor signature, every stored property name and every XmlAttribute name stay as they are, so saved logs load the same and the same attributes are written. m_ref0 and m_ref1 return the same strings they did, so the writing code's search over entry.m_ref0 and entry.m_ref1 through GENERAL.searchstring behaves identically. The loops elsewhere that walk m_sendres keep iterating the same ObservableCollection. The new methods are additions only.

The header comment currently says only that each change raises notification through VMBASE. It should also say that dependent display values are notified and that the log can be refreshed as a whole, so a reader knows to call the refresh after NG word changes. The comment on m_ref0's empty setter stays true, since that setter still discards assigned values.

One subtle edge is that m_ref0col shares its only dependency with part of m_ref0. Setting m_writeerror to the value it already holds will still raise three notifications. That matches the existing setters, which never compare old and new values, so I keep that behaviour rather than add a different policy in one place. Another edge is an entry whose m_hn or m_res is null from an old log. The getters already hand those to NGWORD.ngword as they do today, so refreshing adds no new failure mode.

A test should attach a PropertyChanged handler that records names. Setting m_res should record exactly m_res and m_ref1. Setting m_writeerror should record m_writeerror, m_ref0 and m_ref0col. Setting m_title should record m_title and m_ref0. Setting m_boardid, m_datno or m_isnewthread should record only their own names. A second test builds a SENDLOG_BASE with two entries, subscribes to both and calls the log-wide refresh. It should see m_ref0, m_ref1 and m_ref0col raised once for each entry, six in total, and no stored-property names.

@@ -3,7 +3,9 @@
  * "sendres" element per SENDLOG, and each stored property is written as an attribute. Each change
  * raises property-changed notification through VMBASE. Three read-only display properties, m_ref0,
  * m_ref1 and m_ref0col, are excluded from serialization and built from the stored fields, passing
- * names, titles and text through NGWORD's helpers.
+ * names, titles and text through NGWORD's helpers. Changing a stored field also notifies every
+ * display property built from it, and the whole log can be told to rebuild its display text, for
+ * example after the NG word settings change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,18 @@
         public SENDLOG_BASE()
         {
             m_sendres = new ObservableCollection<SENDLOG>();
+        }
+
+        /// <summary>
+        /// Raises change notification for the display properties of every entry, so that views
+        /// rebuild them, for example after the NG word settings change.
+        /// </summary>
+        public void refreshdisplay()
+        {
+            foreach (SENDLOG entry in m_sendres)
+            {
+                entry.refreshdisplay();
+            }
         }
     }
 
@@ -37,10 +51,29 @@
         public bool m_isnewthread { get { return _isnewthread__; } set { _isnewthread__ = value; OnPropertyChanged(() => m_isnewthread); } }
         private bool _writeerror__;
         [XmlAttribute("iswriteerror")]
-        public bool m_writeerror { get { return _writeerror__; } set { _writeerror__ = value; OnPropertyChanged(() => m_writeerror); } }
+        public bool m_writeerror
+        {
+            get { return _writeerror__; }
+            set
+            {
+                _writeerror__ = value;
+                OnPropertyChanged(() => m_writeerror);
+                OnPropertyChanged(() => m_ref0);
+                OnPropertyChanged(() => m_ref0col);
+            }
+        }
         private string _bbsname__;
         [XmlAttribute("bbsname")]
-        public string m_bbsname { get { return _bbsname__; } set { _bbsname__ = value; OnPropertyChanged(() => m_bbsname); } }
+        public string m_bbsname
+        {
+            get { return _bbsname__; }
+            set
+            {
+                _bbsname__ = value;
+                OnPropertyChanged(() => m_bbsname);
+                OnPropertyChanged(() => m_ref0);
+            }
+        }
         private string _boardid__;
         [XmlAttribute("boardid")]
         public string m_boardid { get { return _boardid__; } set { _boardid__ = value; OnPropertyChanged(() => m_boardid); } }
@@ -49,10 +82,28 @@
         public ulong m_datno { get { return _datno__; } set { _datno__ = value; OnPropertyChanged(() => m_datno); } }
         private string _boardname__;
         [XmlAttribute("boardname")]
-        public string m_boardname { get { return _boardname__; } set { _boardname__ = value; OnPropertyChanged(() => m_boardname); } }
+        public string m_boardname
+        {
+            get { return _boardname__; }
+            set
+            {
+                _boardname__ = value;
+                OnPropertyChanged(() => m_boardname);
+                OnPropertyChanged(() => m_ref0);
+            }
+        }
         private string _title__;
         [XmlAttribute("title")]
-        public string m_title { get { return _title__; } set { _title__ = value; OnPropertyChanged(() => m_title); } }
+        public string m_title
+        {
+            get { return _title__; }
+            set
+            {
+                _title__ = value;
+                OnPropertyChanged(() => m_title);
+                OnPropertyChanged(() => m_ref0);
+            }
+        }
         private DateTime _datetime__;
         [XmlAttribute("datetime")]
         public DateTime m_datetime
@@ -62,20 +113,57 @@
             {
                 _datetime__ = value;
                 OnPropertyChanged(() => m_datetime);
+                OnPropertyChanged(() => m_ref0);
             }
         }
         private string _hn__;
         [XmlAttribute("hn")]
-        public string m_hn { get { return _hn__; } set { _hn__ = value; OnPropertyChanged(() => m_hn); } }
+        public string m_hn
+        {
+            get { return _hn__; }
+            set
+            {
+                _hn__ = value;
+                OnPropertyChanged(() => m_hn);
+                OnPropertyChanged(() => m_ref0);
+            }
+        }
         private string _mail__;
         [XmlAttribute("mail")]
-        public string m_mail { get { return _mail__; } set { _mail__ = value; OnPropertyChanged(() => m_mail); } }
+        public string m_mail
+        {
+            get { return _mail__; }
+            set
+            {
+                _mail__ = value;
+                OnPropertyChanged(() => m_mail);
+                OnPropertyChanged(() => m_ref0);
+            }
+        }
         private bool _sage__;
         [XmlAttribute("sage")]
-        public bool m_sage { get { return _sage__; } set { _sage__ = value; OnPropertyChanged(() => m_sage); } }
+        public bool m_sage
+        {
+            get { return _sage__; }
+            set
+            {
+                _sage__ = value;
+                OnPropertyChanged(() => m_sage);
+                OnPropertyChanged(() => m_ref0);
+            }
+        }
         private string _res__;
         [XmlAttribute("res")]
-        public string m_res { get { return _res__; } set { _res__ = value; OnPropertyChanged(() => m_res); } }
+        public string m_res
+        {
+            get { return _res__; }
+            set
+            {
+                _res__ = value;
+                OnPropertyChanged(() => m_res);
+                OnPropertyChanged(() => m_ref1);
+            }
+        }
 
         // リストビュー用
         [XmlIgnore]
@@ -143,6 +231,16 @@
             }
         }
         /// <summary>
+        /// Raises change notification for m_ref0, m_ref1 and m_ref0col so that views read them
+        /// again, for example after the NG word settings change.
+        /// </summary>
+        public void refreshdisplay()
+        {
+            OnPropertyChanged(() => m_ref0);
+            OnPropertyChanged(() => m_ref1);
+            OnPropertyChanged(() => m_ref0col);
+        }
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor to rebuild entries when the log is
         /// loaded.
         /// </summary>
